Per-card state leaks from one card session into the next. Disconnect drops only some of the cached facades: the family book facade and the Mifare facade survive, and so do the old card handle, context, ATR and Type. If ATR extraction fails because the native call hands back no ATR, the previous ATR and Type also stay in place. A caller that swaps cards can then be told it holds an ID card it no longer holds, or be given facades that belong to the previous card. After a completed Disconnect or a failed ATR extraction, nothing from the earlier card should remain.

The reader object outlives card sessions. ReaderManagement creates one PCSCReader per reader name, and callers keep calling Connect, ExtractATR, the facade getters and Disconnect on that same object while cards come and go. Anything the object caches is therefore only correct while the card it was read from is still the connected one.

Disconnect today calls the native disconnect and then nulls publicDataFacade, cardInfo, pkiFacade and biometricFacade. It leaves familyBookDataFacade and mifareFacade alone. It also never touches cardHandle, context, atr or type. After a normal disconnect, Status reads DISCONNECTED, but ATR still returns the old card's bytes and Type still says, for example, UAE_ID_CARD. A caller that checks reader.Type after a card swap, as the smart-chip code does, can act on a classification that belongs to a card that is gone. GetFamilyBookDataFacade also hands back the instance built for the previous card. Its ReadFamilyBookData takes a refresh flag, so it probably keeps the data it has read, and a caller who does not force a refresh may get the previous card's family book.

ExtractATR has its own version of the problem. When GetATR leaves atr null, the code throws a MiddlewareException inside the try. The MiddlewareException catch rethrows it without clearing anything, while only the generic Exception catch sets this.atr to null. Neither path resets type. Suppose the first extraction on a connection yields a UAE card ATR and Type becomes UAE_ID_CARD, and a later extraction finds no ATR. Today that second call throws "Can not extract ATR." but ATR and Type still describe the first card. With the fix, the same call throws the same exception and leaves ATR null and Type UNKNOWN_CARD.

For Disconnect, I want one private routine that forgets the whole session: all six facades, cardHandle back to zero, context back to zero, atr null and type UNKNOWN_CARD. Disconnect calls it after the try block and just before status becomes DISCONNECTED. That keeps the rule the existing comment states. If the native disconnect throws, the handle, the facades and Status keep their old values, exactly as the facades do today because their nulling sits after the native call. I move the four existing null assignments into the routine rather than adding the missing two beside them. That way the list of session fields lives in one place, and the stray double semicolon goes with it.

Zeroing cardHandle matters because the field comment already defines zero as "no connection". After Disconnect, the old value may be the Mifare emulation handle that SwitchToMifareEmulation installed. Handing a closed handle to IsContactless or IsMifareEmulationActive before the next Connect is worse than handing zero. Connect overwrites cardHandle anyway, so the next session is unaffected. Context is stored only on a successful Connect, so zeroing it on Disconnect keeps it in step with that rule. Dropping mifareFacade costs nothing: SwitchToMifareEmulation rebuilds it lazily on the next call and then switches a fresh handle.

An alternative would be to clear this state at the start of Connect. But then a Status of DISCONNECTED would still come with a stale Type and ATR until someone reconnects, which is the very inconsistency in question. Clearing in Disconnect ties the state to the moment the session actually ends. In ExtractATR I do not reuse the session routine, because a failed ATR read must not throw away the handle or the facades of a live connection. There I reset atr and type in both catch blocks, so every failure path, including a MiddlewareException thrown from inside GetATR itself, leaves the card unclassified. The classification block after the try stays as it is and still runs only after a successful read.

Callers will notice a few things. After a completed Disconnect, ATR is null, Type is UNKNOWN_CARD and CardHandle is zero. GetFamilyBookDataFacade and SwitchToMifareEmulation build new facades. After a failed ExtractATR, Type is UNKNOWN_CARD. Exception types and messages do not change, and neither does Disconnect's behaviour when the native call throws. Within one session, every getter still returns its cached instance.

The comments that these changes make false need fixing. The file header says Disconnect "drops most cached facades". The facade field comment lists only four facades as nulled. The ExtractATR comment says only non-Middleware failures clear the ATR. The Disconnect comment speaks only of facades. The type and context field comments are still true but incomplete, so I extend them to say when each value goes back to its initial state.

Tests should pin down four things. First, after Connect, ExtractATR and Disconnect, Type is UNKNOWN_CARD, ATR is null and CardHandle is zero. Second, GetFamilyBookDataFacade returns a different instance before and after a Disconnect. Third, with a simulated reader whose GetATR yields null after a successful read, ExtractATR throws a MiddlewareException and Type drops back to UNKNOWN_CARD. Fourth, on a contactless simulated reader, SwitchToMifareEmulation after a disconnect and reconnect still works and reports emulation as active.

Edge cases: calling Disconnect twice means the second native call receives a zero handle. Whether that throws depends on the wrapper and probably matches how it treats a failed connection today. If it throws, the state is already cleared and Status already reads DISCONNECTED from the first call. A reader that never connected keeps its defaults, which are exactly the values the routine would set.

@@ -3,8 +3,9 @@
  * native card handle and the context, and every later call works through CardHandle, which the
  * biometric facade and the containers read from this reader at each call. ExtractATR reads the
  * answer-to-reset and sets Type from it. SwitchToMifareEmulation can swap the handle for an
- * emulation handle, which all those users then share. Disconnect closes the handle and drops most
- * cached facades, so the getters build fresh ones for the next session.
+ * emulation handle, which all those users then share. Disconnect closes the handle, drops every
+ * cached facade and forgets the handle, context, ATR and Type of the closed session, so the
+ * getters build fresh ones for the next session.
  */
 using System;
 using RalreLia.AE.Exceptions;
@@ -22,8 +23,8 @@
     public class PCSCReader
     {
         /// <summary>
-        /// Facades are created on first request and handed this reader; Disconnect nulls
-        /// publicDataFacade, cardInfo, pkiFacade and biometricFacade.
+        /// Facades are created on first request and handed this reader; Disconnect nulls all of
+        /// them, so none of them outlives the card session it was built for.
         /// </summary>
         private PublicDataFacade publicDataFacade = null;
         private FamilyBookDataFacade familyBookDataFacade = null;
@@ -45,13 +46,14 @@
         /// </summary>
         private CardStatusEnum status;
         /// <summary>
-        /// Stays UNKNOWN_CARD until ExtractATR classifies the card.
+        /// Stays UNKNOWN_CARD until ExtractATR classifies the card, and returns to UNKNOWN_CARD when
+        /// ATR extraction fails or Disconnect closes the session.
         /// </summary>
         private int type = CardTypeEnum.UNKNOWN_CARD;
         private Boolean contactless;
         /// <summary>
         /// Stored only after a successful Connect, because SwitchToMifareEmulation needs it to open
-        /// the emulation handle.
+        /// the emulation handle; Disconnect sets it back to zero.
         /// </summary>
         private uint context;
 
@@ -189,8 +191,9 @@
             byte[] atr = null;
             try
             {
-                // A failure other than MiddlewareException clears the stored ATR and is rewrapped
-                // as a MiddlewareException.
+                // Any failure clears the stored ATR and resets Type to UNKNOWN_CARD, so no
+                // classification from an earlier card survives; a failure other than
+                // MiddlewareException is rewrapped as a MiddlewareException.
                 IDCardWrapper.GetATR(cardHandle, out atr);
                 if (atr == null)
                 {
@@ -200,11 +203,14 @@
             }
             catch (MiddlewareException me)
             {
+                this.atr = null;
+                this.type = CardTypeEnum.UNKNOWN_CARD;
                 throw me;
             }
             catch (Exception e)
             {
                 this.atr = null;
+                this.type = CardTypeEnum.UNKNOWN_CARD;
                 throw new MiddlewareException(e.Message);
             }
             // Classification runs only after a successful read. The card, test card and SAM checks
@@ -296,15 +302,12 @@
         /// <exception cref="MiddlewareException"></exception>
         public void Disconnect()
         {
-            // The facades are cleared and Status changes only when the native disconnect returns
-            // normally; on an exception Status keeps its old value.
+            // The session state is cleared and Status changes only when the native disconnect
+            // returns normally; on an exception the handle, the cached facades and Status keep
+            // their old values.
             try
             {
                 IDCardWrapper.Disconnect(cardHandle);
-                publicDataFacade = null;
-                cardInfo = null;
-                pkiFacade = null;
-                biometricFacade = null; ;
             }
             catch (MiddlewareException me)
             {
@@ -314,7 +317,29 @@
             {
                 throw new MiddlewareException(e);
             }
+            ClearSessionState();
             status = CardStatusEnum.DISCONNECTED;
+        }
+
+        /// <summary>
+        /// forget everything tied to the closed card session
+        /// </summary>
+        private void ClearSessionState()
+        {
+            // Every facade is dropped, including the family book and Mifare ones, so the getters
+            // build fresh facades bound to the next card instead of reusing data from this one.
+            publicDataFacade = null;
+            familyBookDataFacade = null;
+            pkiFacade = null;
+            biometricFacade = null;
+            cardInfo = null;
+            mifareFacade = null;
+            // A zero handle means no connection, so a call made before the next Connect does not
+            // reach the closed (or emulation) handle.
+            cardHandle = 0;
+            context = 0;
+            atr = null;
+            type = CardTypeEnum.UNKNOWN_CARD;
         }
 
         public Boolean IsConnected()
